The auction session cell is hard to use with a screen reader. The session image has no accessible name, so it is announced as an unlabeled image. The four filter buttons and the colored status button only show short captions like "Winning Items" or a bidding status. Nothing says that each one opens a separate list of the session's items. Blind and low-vision bidders should hear what the image shows and where each button takes them, without any change to how the cell looks or behaves for sighted users.

Today the cell builds its controls in the constructor. `init` then runs three steps in order: `configBindings`, `buildUIElements` and `configGestures`. Nothing in those steps touches accessibility. The `cachedImage` gets only its `Source` from the `ImageUrl` binding, so TalkBack or VoiceOver has nothing to read for it. The buttons carry only their visible text. For the four filter buttons that is a bare filter name. For `biddingStatusButton` it is whatever `BiddingStatusLabel` binds to. A user who cannot see the layout cannot tell that tapping the status opens the session's item list, or that "Won Items" navigates to a new page instead of toggling something in place.

Xamarin.Forms already ships `AutomationProperties` in the namespace the file imports, so no new import or library is needed. I give the image an accessible name by binding `AutomationProperties.NameProperty` to the same `AuctionTitle` path the title label uses, with the string format "Image of {0}". Because it is a binding and not a fixed value, it follows the bound context the same way the image source does. When a list recycles the cell for another session, the announced name changes along with the picture. That binding belongs in `configBindings`, next to the other property bindings, so all name-based bindings stay in one place.

For the buttons I use help text, not names. On Android a name set through `AutomationProperties.Name` replaces the content description, which would hide the visible caption, including the dynamic bidding status. Help text is read in addition to the caption. The user still hears "Winning Items" or the current status, followed by a short hint about where the button leads. Each filter button gets a hint naming its own filter. The status button gets "Opens the item list of this session", which matches what its click handler does: it pushes `SessionItemListPage`.

I considered setting the hints inside the object initializers in the constructor. Attached properties cannot be set in an initializer, though, and scattering them among the styling would hide them. A small `configAccessibility` method called from `init` keeps them together. I place the call after `buildUIElements` and before `configGestures`. That keeps the existing rule, stated in the comment in `init`, that bindings come first and handlers last. The comment there speaks of "these three calls", so it has to say "these calls" now. The header comment at the top of the file describes init's order as bind, build, attach handlers. It needs the screen-reader step inserted so it stays true.

On failure behaviour: `init` wraps all steps in one try and reports exceptions to `App.GoogleAnalytics`. If `configAccessibility` threw, `configGestures` would be skipped. The method only calls static setters on controls the constructor has already created, so that is unlikely. The ordering still matches the existing comment that a failing step skips the later ones.

Consider two examples. A cell bound to a session whose `AuctionTitle` is "Spring Gala" currently exposes the image with no name. With the new binding it is announced as "Image of Spring Gala". The winning button is read today as just "Winning Items". Afterwards it is read as "Winning Items" followed by the hint that it shows the items of this session the user is currently winning. If `AuctionTitle` is null or missing, the name probably falls back to the binding's default, as the other bindings already do. It does not throw, since bindings resolve by name without exceptions, as the comment in `configBindings` already notes.

Nothing visible changes. No colors, sizes, texts, layout or click handlers are touched, and the filter buttons keep passing the same filter mode, `SessionID` and `BidderID` to `MyItemsPage`. The class name and its single-argument constructor stay as they are, so any list that creates the cell is unaffected.

A UI test should check three things. First, after setting a `BindingContext` with a known `AuctionTitle`, `AutomationProperties.GetName(cachedImage)` returns "Image of" plus that title. Second, rebinding to another context updates it. Third, each of the five buttons reports a non-empty help text while its `Text` still equals the caption or the bound status.

@@ -3,8 +3,9 @@
  * name and a colored bidding-status button, plus four buttons that open item lists filtered as
  * winning, losing, won or lost. The constructor creates every control, then init stores the
  * navigation and, in order, binds control properties to named properties of the BindingContext,
- * builds the view tree and attaches click handlers. Each handler reads BindingContext when
- * clicked, treats it as AuctionSessionPublicMinimal and pushes a page on the stored navigation.
+ * builds the view tree, sets screen-reader hints and attaches click handlers. Each handler reads
+ * BindingContext when clicked, treats it as AuctionSessionPublicMinimal and pushes a page on the
+ * stored navigation.
  * Exceptions during setup or in a handler are sent to App.GoogleAnalytics instead of being
  * rethrown.
  */
@@ -180,9 +181,10 @@
                 this.navigation = navigation;
 
                 // Bindings are set first and handlers last; the layout only places controls that
-                // already exist, so these three calls depend only on the constructor having run.
+                // already exist, so these calls depend only on the constructor having run.
                 configBindings();
                 buildUIElements();
+                configAccessibility();
                 configGestures();
             }
             catch(Exception e)
@@ -207,6 +209,10 @@
             // The image source follows the bound ImageUrl, so a recycled cell loads the new
             // session's image whenever its context changes.
             cachedImage.SetBinding(CachedImage.SourceProperty, "ImageUrl");
+
+            // Screen readers announce the image by the bound session title instead of as an
+            // unnamed image; like the source, the name follows a recycled cell's new context.
+            cachedImage.SetBinding(AutomationProperties.NameProperty, "AuctionTitle", stringFormat: "Image of {0}");
         }
 
         void buildUIElements()
@@ -358,5 +364,19 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Gives screen readers a hint about where each button leads, since the visible texts only
+        /// name a filter or a bidding status. Help text is used instead of a name so the visible
+        /// caption, including the bound status, is still read first.
+        /// </summary>
+        void configAccessibility()
+        {
+            AutomationProperties.SetHelpText(winningButton, "Shows the items of this session you are currently winning");
+            AutomationProperties.SetHelpText(losingButton, "Shows the items of this session you are currently losing");
+            AutomationProperties.SetHelpText(wonButton, "Shows the items of this session you have won");
+            AutomationProperties.SetHelpText(lostButton, "Shows the items of this session you have lost");
+            AutomationProperties.SetHelpText(biddingStatusButton, "Opens the item list of this session");
+        }
     }
 }
